Pasting into a grid ignores the column order the user sees. After a user drags columns into a new order, a paste still fills columns by their position in the column collection, so values land in columns other than the ones on screen. A paste can even be refused as "too many columns" when there is plenty of room to the right. The top-left start cell of a selection is also chosen by the same internal order. Pasting should follow the on-screen order of the visible columns, starting at the cell the user sees as top-left.

The paste path in this helper rests on three overrides: GetStartRow picks the anchor cell, CheckColumnRange decides whether the pasted row fits, and GetColumnIndex maps the n-th pasted cell of a row to a grid column. All three work on the position of a column in `_View.Columns`, or on `AbsoluteIndex`, which the file already treats as the same number. CheckColumnRange, for example, takes the `AbsoluteIndex` that GetStartRow returns and uses it as the start of a loop over `_View.Columns`. Neither number changes when the user drags a column header to a new place. Only `VisibleIndex` and the order of `VisibleColumns` change.

So today the paste follows the order in which the columns were created, not the order on screen. Copying goes through `_View.CopyToClipboard()`, which probably writes cells in on-screen order. That makes a copy followed by a paste in a rearranged grid asymmetric: the values come back in a different column order than they left.

A concrete case. Take four visible columns A, B, C, D with absolute indexes 0 to 3. The user moves D to second place, so the screen shows A, D, B, C. They select the cell in row 2 under D and paste the text "x\ty". GetStartRow returns column 3. CheckColumnRange counts visible columns from position 3 to the end of the collection, finds one, and throws "Pasting column count exceeds the column count of grid view." That is plainly wrong, because B and C sit to the right of D on screen. If instead they select A and paste three cells, GetColumnIndex hands back 0, 1 and 2. The values go into A, B and C, while the user expects A, D and B.

GetStartRow has the same flaw in its tie-break. When several selected cells share the smallest row handle, the one with the smallest `AbsoluteIndex` wins. With the screen order A, D, B, C, a selection of the row-2 cells under D and B picks B as the start. On screen D is the leftmost selected cell, so the whole paste shifts one column to the right of where the user aimed it.

The fix keeps the contract of every override. GetStartRow still returns a row handle and an absolute column index. CheckColumnRange still throws the same exception with the same message. GetColumnIndex still returns an index that `_View.Columns[...]` accepts, or -1. Only the order in which columns are walked changes. That matters because ParseCellInfo and PasteCellValue look the column up with `_View.Columns[cellInfo.ColumnIndex]`, and the base class probably stores whatever GetColumnIndex returns into that field. So the returned number has to stay an absolute index, not a visible position.

I build one private routine that lists, in on-screen order, the absolute indexes of the visible columns from a given start column to the right edge of the view. It walks `_View.VisibleColumns`, which the grid keeps sorted by visible position and which contains exactly the columns shown. It begins collecting when it meets the start column. CheckColumnRange then compares the length of that list with the pasted cell count. GetColumnIndex returns the entry at the requested index, or -1 when the index is negative or past the end. Both overrides share one definition of "the columns to the right", so they cannot disagree. Today they merely happen to agree because both copy the same loop.

I could instead sort `_View.Columns` by `VisibleIndex` inside each override. That repeats the ordering logic twice and has to filter out hidden columns, whose `VisibleIndex` is negative. `VisibleColumns` already is that sorted, filtered sequence, so walking it is simpler and less likely to drift.

For the tie-break I add a small comparison that says whether one column is shown left of another. When both columns have a non-negative `VisibleIndex`, it compares those. Otherwise it falls back to `AbsoluteIndex`, as the old code did. Selected cells are normally in visible columns, so the fallback only keeps behaviour defined for odd cases. The row comparison stays as it is: the smallest row handle still wins first.

Some edge cases. If the start index is out of range, or names a column that is not visible, the list is empty. CheckColumnRange then throws its usual message, and GetColumnIndex returns -1. The old loop instead counted visible columns that lay after a hidden start position. The start column comes from GetStartRow, which only looks at selected cells, so a hidden start should not occur through the normal path. A start of -1, for an empty selection, probably stops in the base class before these overrides run. Before, an index of -1 would have failed on `_View.Columns[-1]` anyway, so nothing that works today depends on it.

Hidden columns in the middle are skipped just as before. In the old doc example, five columns with only 2 and 4 visible from start 2, both versions give room for two cells as long as the screen order matches the collection order. That is the default, so grids that were never rearranged paste exactly as they do now. Grouped columns that the grid drops from the column area are not in `VisibleColumns` either, and so they are skipped as well, which matches what the user sees.

Nothing else has to change. ParseCellInfo and PasteCellValue keep indexing `_View.Columns` with the absolute index they receive. The state lookups and unit lookups keep keying on `AbsoluteIndex`. The comments on GetStartRow, CheckColumnRange and GetColumnIndex describe the old collection-order rule and have to be rewritten, and so does the file's header sentence about mapping pasted text to visible columns.

Under the new rule, the D example works like this. The start is column 3. The list from D is 3, 1, 2, which holds three entries, so two cells fit. GetColumnIndex(3, 0) gives 3 and GetColumnIndex(3, 1) gives 1, and "x" lands in D and "y" in B. Starting from A with three cells, the list is 0, 3, 1, 2. The targets become A, D and B, and a fifth cell would throw, because only four entries exist. With the default order, the list from start 1 is 1, 2, 3, exactly the columns the old loop counted.

A test should pin down a rearranged grid. The selection's start must be the leftmost on-screen cell in the top row. CheckColumnRange must accept a row that fits to the right on screen and reject one that is one cell too wide. GetColumnIndex must return the absolute indexes in on-screen order and -1 past the end. A second test with the default order should confirm that the results equal the old ones, including the hidden-column case from the old doc example.

@@ -4,7 +4,8 @@
  * which supplies the low-level cell reads and writes. Edits flow through PostEditor, which
  * converts unit-bearing values back to base units, raises CellValueValidating and then
  * CellValueEditing (either can cancel), writes the cell and raises CellValueEdited. Paste
- * overrides find the top-left selected cell, map pasted text to visible columns and parse each
+ * overrides find the top-left selected cell as shown on screen, map pasted text to the visible
+ * columns in their on-screen order (so columns the user has moved or hidden are honoured) and parse each
  * cell in a fixed order of fallbacks. A re-entrancy counter and a posting flag are shared between
  * editor posting, filter-row updates and invalid-value handling.
  */
@@ -331,9 +332,11 @@
         }
 
         /// <summary>
-        /// Finds the top-left cell of the selection: the smallest row handle, with ties broken by
-        /// the smallest absolute column index. Example: cells (row 3, col 1), (row 2, col 4), (row
-        /// 2, col 0) give row 2, column 0. Both outputs stay -1 when nothing is selected.
+        /// Finds the top-left cell of the selection as the user sees it: the smallest row handle,
+        /// with ties broken by the column shown furthest left. Example: cells (row 3, col 1), (row
+        /// 2, col 4), (row 2, col 0) give row 2, column 0 in the default order, but row 2, column 4
+        /// when column 4 has been moved in front of column 0. The column output is the absolute
+        /// index. Both outputs stay -1 when nothing is selected.
         /// </summary>
         protected override void GetStartRow(out int rowIndex, out int columnIndex)
         {
@@ -345,7 +348,8 @@
             GridCell cell = cells[0];
             for (int i=1; i<cells.Length; i++)
             {
-                if(cells[i].RowHandle < cell.RowHandle || (cells[i].RowHandle == cell.RowHandle && cells[i].Column.AbsoluteIndex < cell.Column.AbsoluteIndex))
+                if (cells[i].RowHandle < cell.RowHandle ||
+                    (cells[i].RowHandle == cell.RowHandle && IsLeftOf(cells[i].Column, cell.Column)))
                     cell = cells[i];
             }
             rowIndex = cell.RowHandle;
@@ -375,41 +379,31 @@
         }
 
         /// <summary>
-        /// Throws when the pasted row has more cells than there are visible columns from
-        /// columnIndex to the end, counted by position in the Columns collection. Example: five
-        /// columns, start 2, with only columns 2 and 4 visible gives room for 2 cells, so a 3-cell
-        /// row throws.
+        /// Throws when the pasted row has more cells than there are visible columns from the
+        /// column at columnIndex to the right edge of the view, counted in on-screen order. Example:
+        /// four columns shown in the order 0, 3, 1, 2 with start 3 leave columns 3, 1 and 2, so
+        /// there is room for 3 cells and a 4-cell row throws. A hidden or out-of-range start column
+        /// leaves no room.
         /// </summary>
         protected override void CheckColumnRange(int columnIndex, RowPasteInfo rowInfo)
         {
-            int end = 0;
-            for (int i = columnIndex; i < _View.Columns.Count; i++)
-            {
-                if (_View.Columns[i].Visible)
-                    end++;
-            }
+            int end = GetVisibleColumnsFrom(columnIndex).Count;
             if (end < rowInfo.Cells.Count)
                 throw new Exception("Pasting column count exceeds the column count of grid view.");
         }
 
         /// <summary>
-        /// Returns the Columns position of the index-th visible column at or after startColumn,
-        /// counting from zero and skipping hidden columns. Example: start 1, columns 1 and 3
-        /// visible and 2 hidden; index 1 returns 3. Returns -1 when there are too few visible
-        /// columns.
+        /// Returns the absolute index (the Columns position used by the paste code) of the
+        /// index-th visible column at or after startColumn in on-screen order, counting from zero
+        /// and skipping hidden columns. Example: columns shown in the order 0, 3, 1, 2; start 3,
+        /// index 1 returns 1. Returns -1 when there are too few visible columns.
         /// </summary>
         protected override int GetColumnIndex(int startColumn, int index)
         {
-            for (int i = startColumn; i < _View.Columns.Count; i++)
-            {
-                if (_View.Columns[i].Visible)
-                {
-                    if (index == 0)
-                        return i;
-                    index--;
-                }
-            }
-            return -1;
+            var columns = GetVisibleColumnsFrom(startColumn);
+            if (index < 0 || index >= columns.Count)
+                return -1;
+            return columns[index];
         }
 
         /// <summary>
@@ -547,6 +541,41 @@
             }
             cellInfo.Value = null;
             return false;
+        }
+
+        /// <summary>
+        /// Lists the absolute indexes of the visible columns from the column at startColumn to the
+        /// right edge of the view, in the order the user sees them. The list is empty when
+        /// startColumn is out of range or names a column that is not shown.
+        /// </summary>
+        private List<int> GetVisibleColumnsFrom(int startColumn)
+        {
+            var result = new List<int>();
+            if (startColumn < 0 || startColumn >= _View.Columns.Count)
+                return result;
+
+            GridColumn start = _View.Columns[startColumn];
+            bool found = false;
+            for (int i = 0; i < _View.VisibleColumns.Count; i++)
+            {
+                GridColumn col = _View.VisibleColumns[i];
+                if (!found && col == start)
+                    found = true;
+                if (found)
+                    result.Add(col.AbsoluteIndex);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when column a is shown to the left of column b. When either column has no visible
+        /// position, the absolute indexes are compared instead.
+        /// </summary>
+        private static bool IsLeftOf(GridColumn a, GridColumn b)
+        {
+            if (a.VisibleIndex >= 0 && b.VisibleIndex >= 0)
+                return a.VisibleIndex < b.VisibleIndex;
+            return a.AbsoluteIndex < b.AbsoluteIndex;
         }
 
         private void OnCustomDrawRowIndicator(object sender, RowIndicatorCustomDrawEventArgs e)
